The rule facts mostly check one direction of each rule, and that leaves gaps. A setting is shown to stop at one end, but nobody checks that it steps back again. A move is shown to fail against a wall, but never shown to succeed in open space. A line is shown to clear, but a row with a gap is never shown to stay put. A swap is made once and never undone. A missing settings file is never loaded. Each of these rules should be pinned from both sides, so that a one-sided regression cannot slip through.

These facts check the rules that the game's jobs rest on. Almost every fact looks at one side of its rule only. The menu fact shows Previous wrapping from A to C, but never shows Previous skipping the disabled B. The settings facts step the game type, the rounds, the width, the height and the Block type past an end and check that each stays. None of them steps a value inside its range and back, so a step that moves in only one direction would still pass. The Block type table is walked with Rights only. "Game speeds up" is walked from its first option forward only. "Timer used" is pressed Left once, from its second option back to its first, and never past that first option.

The grid facts share the same slant. Grid_MovesAndTurnsIntoAWallOrABlockDoNotHappen proves that blocked moves return false. No fact shows that MoveBlock returns true and shifts both the cells and currentBlockPos when the way is clear. Take a Line on x 0 to 3 of row 10. Today the only pinned outcomes are that a Left into the wall, a Right into the Square at (4, 10) and a turn into the cell at (1, 11) all fail. A MoveBlock that always returned false would therefore satisfy every grid fact about moving.

Line clears have the same hole. Grid_AFullLineClearsScoresAndLowersTheRowsAbove lays full rows and checks 2 lines and 40 points. Nothing checks that a row with one gap is left alone. A clear that ignored gaps would give the opposite answer only in the fact that does not exist.

I want both sides of each rule pinned, and I do not want to touch any check that is already there. Apart from File.Exists and File.Delete, everything I add composes calls the file already makes in the same way. These are PerformOptionLeft and PerformOptionRight on Item, Lay, Spawn, Press, MoveBlock, FloatingCells, Bury, the reflected SwapGrids and the reflected LoadGameSettings. I add no new helper to the shared game class and no new API.

For the menu, I select the enabled C directly and expect 2. Then Previous must skip B and land on 0. After that I enable B again, and Next from A must reach 1. This also shows that the skip follows the current IsDisabled flag and is not fixed when the menu is built.

For the numeric settings, I avoid assuming a step size. The round count is set to 50 and one Right must raise it. One Left must then bring it back to exactly 50. Width and height are handled the same way, starting from 10 and 20, which lie inside 5 to 20 and 6 to 40. For the Block type table, I walk back from step 5 with Lefts. Each row of the existing flags table must match in reverse. One extra Left at step 0 must leave row 0, which mirrors the existing seventh-row check at the top end. I keep the original for loop as it is and add a second loop after it, so its step variable lives in its own scope.

For "Game speeds up", I change the three Lefts to four. If the default sits on the last of the four options, three Lefts already reach 0 ms, and the fourth shows that the first option does not wrap. Under the present lines, one more Left is never tried. Under the new lines it must still give 0. I mend the comment that said three Lefts. After the forward walk ends at 5000, three Lefts must give 20000, 50000 and 0 in turn. I do not test a Right past 5000, because nothing in the file says that 5000 is the last option.

For the grid, I add a fact in an emptied grid, where the default width of 8 comes from the settings fact. A Line spawned on x 2 to 5 of row 10 moves Right to "3,10 4,10 5,10 6,10 " with currentBlockPos (3, 10). It then moves Left back to x 2 to 5. Two more Rights reach x 4 to 7. A third Right must fail at the wall and leave the cells as they were. A Drop then leaves it floating on row 19, which matches the existing drop fact where the T stays floating low. FloatingCells lists cells x first and then y, as the T case "1,18 2,17 2,18 2,19 " shows, and I order my expected strings the same way.

For line clears, I lay "#######." over ".#######". The line-clear fact shows that the first string is the higher row, so these become rows 18 and 19. After UpdateGrid, lines and score must stay 0. (0, 18) and (7, 19) must still be Square, and (7, 18) and (0, 19) must still be empty. I spawn the same Dot at (7, 5) that the clearing fact uses, so the update runs with a falling block. I do not assert where the Dot ends up.

For lasting attacks, the present fact shows that a second ReverseKeysVirus is not held twice. It does not show that a different attack is still held. I add a ZVirus from the same seat and expect two entries. This is the same kind the NextBlock fact already puts in activeAttacks. After activeAttacks.Clear(), A must move the Dot left again, from 5 to 4. That proves the reversal ends with the attack, and the heal check that follows is untouched.

For teams, seat 1's M is pressed five times in 2v2 and must never land on 1 or 2, matching what seat 0's Z already shows. In free for all with two human seats, seat 0's Z must never aim at 1, its own number. This follows the single-seat fact, where M moves seat 1 off 1 and onto 3, skipping its own 2.

For SwitchGrids, I invoke SwapGrids a second time. Each grid must get its own settled cells back. The first grid gets (2, 19) again and loses (2, 18) and (7, 19). The second grid gets (2, 18) and (7, 19) back and loses (2, 19). The Line stays at (4, 5), and (1, 19) is still floating in the second grid. I avoid (0, 19) and (1, 19) in the first grid. Those settled cells overlap the second grid's falling Square after the first swap, and I do not want to pin how that overlap is resolved.

For round ends, in co-op, after the buried seat's partner gets a Press, its isPlaying must be false. That matches the 2v2 partner case. I add a free-for-all fact with three seats. Burying seat 0 must not set gameOver on seat 1, and after a Press each, seats 1 and 2 must still be playing. I use three seats so that the round cannot end for lack of survivors.

The malformed-file fact only compares gridWidth with 8. I also set gridHeight to 33 and numRounds to 77 and compare both with a fresh GameSettings. That does not depend on what their defaults are. A new fact removes the settings file, only if it exists, and expects the same defaults after LoadGameSettings. The malformed fact already writes to that folder, so the folder probably exists.

@@ -40,6 +40,17 @@
             Assert.Equal(2, menu.currentItem);
             menu.SelectItem(1);
             Assert.Equal(0, menu.currentItem);
+
+            // Selecting the enabled C lands on it directly. Previous from C must skip the
+            // disabled B as well and land on A.
+            menu.SelectItem(2);
+            Assert.Equal(2, menu.currentItem);
+            menu.SelectPrevious();
+            Assert.Equal(0, menu.currentItem);
+            // Once B is enabled again, Next from A reaches it.
+            menu.Items[1].IsDisabled = false;
+            menu.SelectNext();
+            Assert.Equal(1, menu.currentItem);
         }
 
         [Fact]
@@ -68,6 +79,12 @@
             settings.numRounds = 100;
             Item(TetrisGameState.MainMenu, "Number of Rounds").PerformOptionRight();
             Assert.Equal(100, settings.numRounds);
+            // Inside the range a Right raises the count, and a Left brings it back exactly.
+            settings.numRounds = 50;
+            Item(TetrisGameState.MainMenu, "Number of Rounds").PerformOptionRight();
+            Assert.True(settings.numRounds > 50, "a Right from 50 gave " + settings.numRounds);
+            Item(TetrisGameState.MainMenu, "Number of Rounds").PerformOptionLeft();
+            Assert.Equal(50, settings.numRounds);
 
             // classic, new, advanced for each Block type step from 0 to 5, then 5 stays
             bool[,] flags = { { true, false, false }, { true, true, false }, { true, true, true },
@@ -82,6 +99,17 @@
                 Assert.Equal(flags[step, 0], settings.useClassicBlocks);
                 Assert.Equal(flags[step, 1], settings.useNewBlocks);
                 Assert.Equal(flags[step, 2], settings.useAdvancedBlocks);
+            }
+
+            // From step 5, five Lefts walk the rows of the table back to step 0. A sixth Left
+            // stays on row 0, which shows that step 0 is the first.
+            for (int step = 4; step >= -1; step--)
+            {
+                Item(TetrisGameState.MainMenu, "Block").PerformOptionLeft();
+                int row = step < 0 ? 0 : step;
+                Assert.Equal(flags[row, 0], settings.useClassicBlocks);
+                Assert.Equal(flags[row, 1], settings.useNewBlocks);
+                Assert.Equal(flags[row, 2], settings.useAdvancedBlocks);
             }
         }
 
@@ -106,6 +134,18 @@
             Assert.Equal(20, settings.gridWidth);
             Assert.Equal(40, settings.gridHeight);
 
+            // Inside the ranges a Right raises each value, and a Left brings it back exactly.
+            settings.gridWidth = 10;
+            settings.gridHeight = 20;
+            Item(TetrisGameState.GameOptionsMenu, "Grid width").PerformOptionRight();
+            Item(TetrisGameState.GameOptionsMenu, "Grid height").PerformOptionRight();
+            Assert.True(settings.gridWidth > 10, "a Right from width 10 gave " + settings.gridWidth);
+            Assert.True(settings.gridHeight > 20, "a Right from height 20 gave " + settings.gridHeight);
+            Item(TetrisGameState.GameOptionsMenu, "Grid width").PerformOptionLeft();
+            Item(TetrisGameState.GameOptionsMenu, "Grid height").PerformOptionLeft();
+            Assert.Equal(10, settings.gridWidth);
+            Assert.Equal(20, settings.gridHeight);
+
             // Round timer is disabled while Timer used is at its first option. One Right enables
             // it, and one Left disables it again.
             MenuItem roundTimer = Item(TetrisGameState.GameOptionsMenu, "Round timer");
@@ -114,16 +154,25 @@
             Assert.False(roundTimer.IsDisabled);
             Item(TetrisGameState.GameOptionsMenu, "Timer used").PerformOptionLeft();
             Assert.True(roundTimer.IsDisabled);
+            // A further Left stays on the first option, so the round timer stays disabled.
+            Item(TetrisGameState.GameOptionsMenu, "Timer used").PerformOptionLeft();
+            Assert.True(roundTimer.IsDisabled);
 
             int[] msBetweenSpeedUps = { 0, 50000, 20000, 5000 };
-            // Three Lefts reach the first option, 0 ms. Each Right after that must give 50000,
-            // 20000 and then 5000 ms.
-            for (int i = 0; i < 3; i++)
+            // Three Lefts reach the first option, 0 ms, and a fourth Left stays there. Each Right
+            // after that must give 50000, 20000 and then 5000 ms.
+            for (int i = 0; i < 4; i++)
                 Item(TetrisGameState.GameOptionsMenu, "Game speeds up").PerformOptionLeft();
             for (int speed = 0; speed < 4; speed++)
             {
                 if (speed > 0)
                     Item(TetrisGameState.GameOptionsMenu, "Game speeds up").PerformOptionRight();
+                Assert.Equal(msBetweenSpeedUps[speed], settings.msBetweenSpeedUps);
+            }
+            // From 5000 ms, each Left must give 20000, 50000 and then 0 ms again.
+            for (int speed = 2; speed >= 0; speed--)
+            {
+                Item(TetrisGameState.GameOptionsMenu, "Game speeds up").PerformOptionLeft();
                 Assert.Equal(msBetweenSpeedUps[speed], settings.msBetweenSpeedUps);
             }
         }
@@ -159,6 +208,23 @@
             Assert.Equal(BlockTypes.Square, grid.grid[2, 18]);
             Assert.Equal(BlockTypes.Empty, grid.grid[1, 19]);
             Assert.Equal("7,6 ", FloatingCells(grid));
+        }
+
+        [Fact]
+        public void Grid_RowsWithAGapNeitherClearNorScore()
+        {
+            TetrisGrid grid = NewMatch(s => s.playerType[0] = 1).playerGrids[0].grid;
+            // Rows 18 and 19 each have one gap, at x 7 and x 0. Nothing clears, so the lines and
+            // the score stay at 0 and every settled cell stays where it was laid.
+            Lay(grid, "#######.", ".#######");
+            Spawn(grid, BlockTypes.Dot, 7, 5);
+            grid.UpdateGrid(Time(0));
+            Assert.Equal(0, grid.lines);
+            Assert.Equal(0, grid.score);
+            Assert.Equal(BlockTypes.Square, grid.grid[0, 18]);
+            Assert.Equal(BlockTypes.Empty, grid.grid[7, 18]);
+            Assert.Equal(BlockTypes.Empty, grid.grid[0, 19]);
+            Assert.Equal(BlockTypes.Square, grid.grid[7, 19]);
         }
 
         [Fact]
@@ -177,6 +243,32 @@
             Assert.False(grid.MoveBlock(TetrisGrid.MoveTypes.Rotate));
             Assert.Equal("0,10 1,10 2,10 3,10 ", FloatingCells(grid));
             Assert.Equal(new Point(0, 10), grid.currentBlockPos);
+        }
+
+        [Fact]
+        public void Grid_MovesIntoOpenCellsShiftTheBlockAndItsPosition()
+        {
+            TetrisGrid grid = NewMatch(s => s.playerType[0] = 1).playerGrids[0].grid;
+            Lay(grid);
+            // With nothing around it, the Line on x 2 to 5 of row 10 moves right one and back,
+            // and its position follows.
+            Spawn(grid, BlockTypes.Line, 2, 10);
+            Assert.True(grid.MoveBlock(TetrisGrid.MoveTypes.Right));
+            Assert.Equal("3,10 4,10 5,10 6,10 ", FloatingCells(grid));
+            Assert.Equal(new Point(3, 10), grid.currentBlockPos);
+            Assert.True(grid.MoveBlock(TetrisGrid.MoveTypes.Left));
+            Assert.Equal("2,10 3,10 4,10 5,10 ", FloatingCells(grid));
+            Assert.Equal(new Point(2, 10), grid.currentBlockPos);
+
+            // Two Rights reach the right wall at x 7, and a third fails there.
+            Assert.True(grid.MoveBlock(TetrisGrid.MoveTypes.Right));
+            Assert.True(grid.MoveBlock(TetrisGrid.MoveTypes.Right));
+            Assert.False(grid.MoveBlock(TetrisGrid.MoveTypes.Right));
+            Assert.Equal("4,10 5,10 6,10 7,10 ", FloatingCells(grid));
+
+            // A drop in the empty grid takes the Line to the bottom row, still floating.
+            grid.MoveBlock(TetrisGrid.MoveTypes.Drop);
+            Assert.Equal("4,19 5,19 6,19 7,19 ", FloatingCells(grid));
         }
 
         [Fact]
@@ -305,8 +397,14 @@
             Assert.Single(player.activeAttacks);
             Press(player, Keys.A);
             Assert.Equal(5, player.grid.currentBlockPos.X);
+            // A different lasting attack from the same seat is held beside the first one.
+            player.AddActiveAttack(PlayerIndex.Two, BlockTypes.ZVirus, Time(0));
+            Assert.Equal(2, player.activeAttacks.Count);
 
             player.activeAttacks.Clear();
+            // With the attacks gone, A moves the Dot left again, from x 5 back to 4.
+            Press(player, Keys.A);
+            Assert.Equal(4, player.grid.currentBlockPos.X);
             // A heal with no attacks takes the speed from 5 to 2 and empties the bottom-left cell,
             // and it still uses the med kit.
             player.gameSpeed = 5;
@@ -340,11 +438,28 @@
                 Assert.DoesNotContain(Seat(0).victimNumber, new[] { 1, 2 });
             }
 
+            // Seat 1 is on the same team, so five presses of its M must never land on 1 or 2
+            // either.
+            for (int i = 0; i < 5; i++)
+            {
+                Press(Seat(1), Keys.M);
+                Assert.DoesNotContain(Seat(1).victimNumber, new[] { 1, 2 });
+            }
+
             // Seat 1's M moves its aim off victim 1 and onto 3.
             NewMatch(s => s.playerType[1] = 2);
             Seat(1).victimNumber = 1;
             Press(Seat(1), Keys.M);
             Assert.Equal(3, Seat(1).victimNumber);
+
+            // In free for all, seat 0 has no partner but must still never aim at itself: five
+            // presses of Z must never land on 1.
+            NewMatch(HumanSeatsOneAndTwo);
+            for (int i = 0; i < 5; i++)
+            {
+                Press(Seat(0), Keys.Z);
+                Assert.NotEqual(1, Seat(0).victimNumber);
+            }
         }
 
         [Fact]
@@ -371,6 +486,18 @@
             Assert.True(second.floatingGrid[1, 19]);
             Assert.Equal(BlockTypes.Square, second.grid[2, 19]);
             Assert.Equal(BlockTypes.Empty, second.grid[7, 19]);
+
+            // Swapping back must give each grid its own settled cells again, and the falling
+            // blocks still stay where they were.
+            typeof(Player).GetMethod("SwapGrids", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Seat(0), new object[] { Seat(1) });
+            Assert.Equal(BlockTypes.Square, first.grid[2, 19]);
+            Assert.Equal(BlockTypes.Empty, first.grid[2, 18]);
+            Assert.Equal(BlockTypes.Empty, first.grid[7, 19]);
+            Assert.Equal(BlockTypes.Line, first.grid[4, 5]);
+            Assert.Equal(BlockTypes.Square, second.grid[2, 18]);
+            Assert.Equal(BlockTypes.Square, second.grid[7, 19]);
+            Assert.Equal(BlockTypes.Empty, second.grid[2, 19]);
+            Assert.True(second.floatingGrid[1, 19]);
         }
 
         [Fact]
@@ -384,6 +511,9 @@
             });
             Bury(Seat(0));
             Assert.True(Seat(1).grid.gameOver);
+            // After its next update, seat 1 is no longer playing either.
+            Press(Seat(1));
+            Assert.False(Seat(1).isPlaying);
 
             NewMatch(s =>
             {
@@ -401,14 +531,55 @@
         }
 
         [Fact]
+        public void RoundEnd_AFreeForAllDeathLeavesTheOthersPlaying()
+        {
+            // In free for all with three seats, seat 0's death ends no other grid. The presses
+            // give each remaining seat an update.
+            NewMatch(s =>
+            {
+                HumanSeatsOneAndTwo(s);
+                s.playerType[2] = 3;
+            });
+            Bury(Seat(0));
+            Assert.False(Seat(1).grid.gameOver);
+            Press(Seat(1));
+            Press(Seat(2));
+            Assert.True(Seat(1).isPlaying);
+            Assert.True(Seat(2).isPlaying);
+        }
+
+        [Fact]
         public void Settings_AMalformedFileGivesTheDefaults()
         {
-            // The 17 set beforehand must be replaced by the default width of 8 when the file
-            // cannot be parsed.
+            // The values set beforehand must be replaced by the defaults when the file cannot be
+            // parsed: the width of 17 by 8, and the height and rounds by those of fresh settings.
             Instance.gameSettings.gridWidth = 17;
+            Instance.gameSettings.gridHeight = 33;
+            Instance.gameSettings.numRounds = 77;
             File.WriteAllText(Path.Combine(SettingsFolder, "BatLBlocks", "GameSettings.xml"), "<GameSettings><gridWidth>");
             typeof(CombaTris).GetMethod("LoadGameSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Instance, null);
+            GameSettings defaults = new GameSettings();
             Assert.Equal(8, Instance.gameSettings.gridWidth);
+            Assert.Equal(defaults.gridHeight, Instance.gameSettings.gridHeight);
+            Assert.Equal(defaults.numRounds, Instance.gameSettings.numRounds);
+        }
+
+        [Fact]
+        public void Settings_AMissingFileGivesTheDefaults()
+        {
+            // With no settings file at all, the values set beforehand must be replaced by the
+            // defaults as well.
+            string path = Path.Combine(SettingsFolder, "BatLBlocks", "GameSettings.xml");
+            Instance.gameSettings.gridWidth = 17;
+            Instance.gameSettings.gridHeight = 33;
+            Instance.gameSettings.numRounds = 77;
+            if (File.Exists(path))
+                File.Delete(path);
+            typeof(CombaTris).GetMethod("LoadGameSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Instance, null);
+            GameSettings defaults = new GameSettings();
+            Assert.Equal(8, Instance.gameSettings.gridWidth);
+            Assert.Equal(defaults.gridHeight, Instance.gameSettings.gridHeight);
+            Assert.Equal(defaults.numRounds, Instance.gameSettings.numRounds);
         }
     }
 }
